Entries in the left training-state list lose their selected look when their data is set again. A selected open entry falls back to its normal name. A selected locked entry shows the ordinary lock hint and the selected-lock hint together, and if the state has just opened, the selected-lock hint stays on screen. An entry should always show one consistent look for its lock status and the last selection it was given, whether the data or the selection arrives first, until another selection arrives. An entry that was never given a selection should look unselected.

An entry has four possible looks: locked or open, and in each case selected or not. Five UI elements express them: the ordinary lock hint txt_tishi_h28_t3, the selected-lock hint txt_tishi_lock_xuanzhong, the normal name container, the highlighted name container and the train point container. At present two methods write to these elements independently, and one of them, SetView, does not know everything needed to choose the right look.

SetView knows the lock status but not the selection. In each of its three outcomes (hero not owned, state too high, state open) it turns the highlighted name off, and none of those branches touches txt_tishi_lock_xuanzhong. SetCurrentState does handle that hint, but it uses the selected state number and then forgets it. So a later SetView cannot put the selection back, and it also leaves behind a hint that may no longer apply.

Take an entry for state 3, a hero whose TrainState is 2, and a selection of 3. The comparison 3 > 2 makes the entry locked, so SetCurrentState hides the ordinary hint and shows the selected-lock hint, which is correct. If SetView runs again with the same row, its locked branch turns the ordinary hint back on and says nothing about the other one. Both hints are now on together, a combination that SetCurrentState itself never produces.

Now suppose the hero's TrainState has risen to 3 before that second SetView. The comparison 3 > 3 is false, so the open branch runs: ordinary hint off, normal name on, highlight off, points on. The selected-lock hint is still showing from earlier, so an open entry carries a lock message and has no highlight although it is the selected one. Only another SetCurrentState call clears this up.

The underlying cause is that the selection is an argument and not part of the entry's state. I want the entry to remember the last selected state number, and I want a single private method to derive all five visibilities from the lock flag and that number. SetView and SetCurrentState then only update what they know and ask for a redraw. Each redraw writes every element, so nothing can survive from an earlier look.

A smaller fix would be to hide txt_tishi_lock_xuanzhong in each SetView branch. That would clear the stale hint, but a selected entry would still drop to its unselected look on every refresh, and a correct result would still depend on the caller following up with SetCurrentState. It would also add another line to three branches that already repeat most of each other. Reading the selection from the parent's train view is another option, but it makes SetView depend on that view being ready and up to date when the entry is filled, which I would have to check first. Keeping the number that SetCurrentState already receives needs no such assumption.

I store the state number and not a plain selected flag. If an entry is bound to a different row, a flag would carry the highlight over to a state nobody picked, whereas comparing the stored number with the row's m_nState gives the right answer for whichever row is present. The field is nullable because I don't want to assume that some ordinary number, such as 0 or -1, can never be a real state. Null simply means that no selection has arrived, and such an entry draws as unselected.

For the two examples, the redraw gives the following. With TrainState 2 and selection 3, the second SetView finds the entry locked and selected, so the ordinary hint is off, the selected-lock hint is on, and both name containers and the points are off. With TrainState 3 the entry is open and selected, so both hints are off, the highlighted name is on, the normal name is off and the points are on. No further SetCurrentState call is needed in either case.

The calls in the opposite order matter too. Today SetCurrentState on an entry without a row reads m_nState through a null m_sbBuddyBreakState and throws. Since the selection is now remembered, that call can store the number and return, and the first SetView draws the entry with it. This is a change a caller could notice, but it only replaces a failure with the result that was asked for.

The branch for a hero that is not owned keeps its early return, because the TrainState lookup after it is skipped today and should stay skipped. It only has to set the lock flag and redraw. The comment above it says the entry shows the lock hint, which would become incomplete, since a selected entry that is not owned now shows the selected-lock hint. I therefore reword it. The lock comparison itself does not change: a state equal to the hero's TrainState is still open.

The point counting stays inside SetView and still runs only when the entry is open. It depends on hero data and not on the selection, so there is no reason to repeat it on each selection change. The redraw only decides whether the point container is visible. The early line that hides this container before the names are set can go as well, because each path that completes now writes it in the redraw.

One consequence deserves attention. The remembered number outlives a change of hero, because SetView no longer amounts to clearing the highlight. The parent role view builds one of these entries per child of its scroll content and keeps them in a list, so the same objects are probably refilled when another role is displayed. If the parent sends the selection after refilling, the final look is the same as today. If some path refills without sending one, the previous state number stays highlighted, which is what the requirement says but should still be checked in the parent.

Public signatures stay as they are: the constructor, SetView and SetCurrentState take the same arguments, and a null row still returns before anything is changed. For the usual sequence of SetView followed by SetCurrentState, the five visibilities come out exactly as they do now, because the redraw uses the same conditions as the present SetCurrentState. The header comment and the one on SetCurrentState describe the old dependency between the two methods, so both need new wording.

A test should pin down the four looks by checking all five elements each time, since the present fault is precisely an element that nobody wrote. Beyond that I would cover a repeated SetView on a selected locked entry, the move from locked to open while selected, a selection that arrives before the first row, and a selection of another state, which must return the entry to its unselected look. A hero that is not owned should give the same looks as a state that is too high, and an entry with no selection at all should draw as unselected in both lock conditions.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry in the left list of training states on a role view. The constructor binds the
  * generated UI fields and the "hongdian" red-point child. SetView then stores the state row and
- * decides whether the entry is locked, which SetRedPoint and SetCurrentState depend on. Clicking
+ * decides whether the entry is locked; SetRedPoint needs that row. SetCurrentState stores the
+ * selected state number. Both end in RefreshDisplay, which alone decides which of the four looks
+ * (locked or open, selected or not) is shown, so the two may be called in any order. Clicking
  * the entry sends its state back to the parent view as the new selection.
  */
 using System;
@@ -21,6 +23,9 @@
         Tableload.StrucCTblBuddyBreakState m_sbBuddyBreakState;
         private UGUI_optimizedRoleView m_parent;
         private bool isLock;
+        // Last state number passed to SetCurrentState, null until the first call. The number is
+        // kept instead of a flag so that it stays correct when SetView binds another row.
+        private int? m_selectState;
         private RedPointNode _redNode;
         private GameObject _redObj;
 
@@ -79,8 +84,10 @@
 
         /// <summary>
         /// 设置默认View
+        /// Stores the row, works out the lock status and redraws the entry. A selection received
+        /// earlier through SetCurrentState is kept.
         /// </summary>
-        /// <param name="tblBuddyState"></param>
+        /// <param name="tblBuddyState">State row to show; null is ignored</param>
         public void SetView(Tableload.StrucCTblBuddyBreakState tblBuddyState)
         {
             // A null row leaves the previous state and display unchanged.
@@ -93,7 +100,6 @@
             // row that was passed in.
             Tableload.StrucCTblBuddyBreakState realTblBuddyBreakState =
                 GameData.DataLayer.Instance.roleData.GetTblBuddyBreakState(m_sbBuddyBreakState.m_nState);
-            cont_trainpoint.Visible(false);
             txt_normal_name.text = DataLayer.Instance.languageData.GetLanguageText(realTblBuddyBreakState.m_strstateName);
             txt_hight_name.text = DataLayer.Instance.languageData.GetLanguageText(realTblBuddyBreakState.m_strstateName);
             txt_lock_name.text = DataLayer.Instance.languageData.GetLanguageText(realTblBuddyBreakState.m_strstateName);
@@ -101,14 +107,11 @@
                 DataLayer.Instance.languageData.GetLanguageText(realTblBuddyBreakState.m_strstateName);
 
             // A guid of 0 means the hero for this template is not owned. The entry is then locked
-            // and shows the lock hint, and the state comparison below is skipped.
+            // whatever its state number is, and the state comparison below is skipped.
             if (GameModel.ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(m_parent.m_curiTemplate) == 0)
             {
-                cont_fenlei_name.Visible(false);
-                cont_trainpoint.Visible(false);
-                cont_fenlei_name_highlight.Visible(false);
-                txt_tishi_h28_t3.Visible();
                 isLock = true;
+                RefreshDisplay();
                 return;
             }
 
@@ -116,21 +119,12 @@
             // A state above the hero's current TrainState value is locked; a state equal to or
             // below it is open.
             isLock = m_sbBuddyBreakState.m_nState > curState;
-            if (isLock)
+            RefreshDisplay();
+
+            // The points depend on hero data only, so they are filled here and not on every
+            // selection change. A locked entry hides their container.
+            if (!isLock)
             {
-                txt_tishi_h28_t3.Visible();
-                cont_fenlei_name.Visible(false);
-                cont_fenlei_name_highlight.Visible(false);
-                cont_trainpoint.Visible(false);
-        
-            }
-            else
-            {
-                txt_tishi_h28_t3.Visible(false);
-                cont_fenlei_name.Visible();
-                cont_fenlei_name_highlight.Visible(false);
-                cont_trainpoint.Visible();
-
                 // Counts the set bits of attribute 500 + state by splitting its binary form on
                 // '1'. For example, 5 is "101", which splits into 3 pieces and gives 2 points.
                 // Only three point images exist.
@@ -146,30 +140,48 @@
         }
 
         /// <summary>
-        /// Relies on the isLock value from the last SetView call. The state argument is the
-        /// currently selected state number.
+        /// Remembers the currently selected state number and redraws the entry with the lock status
+        /// from the last SetView call. The number is kept for later SetView calls as well.
         /// </summary>
+        /// <param name="state">Currently selected state number, of this entry or another</param>
         public void SetCurrentState(int state)
         {
-            if (isLock)
+            m_selectState = state;
+            // Without a row there is nothing to draw yet; the first SetView applies the selection.
+            if (m_sbBuddyBreakState == null)
             {
-                cont_fenlei_name.Visible(false);
-                cont_fenlei_name_highlight.Visible(false);
-                // A locked entry that is selected swaps the ordinary lock hint for the
-                // selected-lock hint.
-                txt_tishi_h28_t3.Visible(state!=m_sbBuddyBreakState.m_nState);
-                txt_tishi_lock_xuanzhong.Visible(state==m_sbBuddyBreakState.m_nState);
-                cont_trainpoint.Visible(false);
-                
                 return;
             }
 
-            txt_tishi_h28_t3.Visible(false);
-            txt_tishi_lock_xuanzhong.Visible(false);
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// True if the last selection names the state of the stored row. Needs a stored row.
+        /// </summary>
+        private bool IsSelected()
+        {
+            return m_selectState.HasValue && m_selectState.Value == m_sbBuddyBreakState.m_nState;
+        }
+
+        /// <summary>
+        /// The only place that switches the hints, the names and the point container. It writes
+        /// all of them every time, so nothing is left over from an earlier look.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            bool isSelect = IsSelected();
+
+            // A locked entry that is selected swaps the ordinary lock hint for the
+            // selected-lock hint.
+            txt_tishi_h28_t3.Visible(isLock && !isSelect);
+            txt_tishi_lock_xuanzhong.Visible(isLock && isSelect);
+
             // An unlocked selected entry shows the highlighted name in place of the normal one.
-            cont_fenlei_name_highlight.Visible(state==m_sbBuddyBreakState.m_nState);
-            cont_fenlei_name.Visible(!(state==m_sbBuddyBreakState.m_nState));
-            cont_trainpoint.Visible();
+            cont_fenlei_name.Visible(!isLock && !isSelect);
+            cont_fenlei_name_highlight.Visible(!isLock && isSelect);
+
+            cont_trainpoint.Visible(!isLock);
         }
     }
 }
